The play tests can only launch the disc with the mouse. Flick presses, drags and releases the simulated mouse, and every launch in these tests goes through it. Touches appear only for steering a disc that is already flying. This is a touch game, so a swipe launch should be covered just as well. The harness needs a one-finger swipe with the same start point and defaults as the mouse flick. Tests should then show that a swipe is treated like a flick in the places that matter: launching, the tutorial hold, the HUD arrows and the tap-and-tilt event.

Today the tests have one way to launch the disc, Flick. It calls Mouse three times: a press at (512, 384), a drag to the target with the button held, and a release there. Each call sets the simulated mouse through EngineHost.SetMouse and runs one frame. The default target is (512, 450), 66 pixels further in y. Every test that needs a flying disc goes through this helper.

Touches appear in only one place. After the disc is already flying, EngineHost.SetTouches is given a Stationary touch at x 50 to show it steers toward negative x. That call takes a single Touch built from an id, a Vector2 position and a TouchPhase, and it also takes no arguments to clear all touches. That is enough to drive a whole one-finger gesture: Began, Moved and Ended, each followed by a frame.

What I want is a sibling to Flick that does the same gesture by touch. I'll call it Swipe. It takes the same optional target with the same defaults, so any launch in the file can be written either way without new numbers.

Underneath it I'll put a small Finger helper that mirrors Mouse. It sets one touch at a position in a given phase and runs one frame. Swipe calls Finger with Began at (512, 384), Moved at the target and Ended at the target. It then clears the touches.

Clearing at the end matters. The steering test shows that a touch held on one side steers the disc. If an Ended touch were left in place after the swipe, a later frame could read it as a held finger and push the disc sideways. The swipe test asserts near-zero sideways velocity right after launch, so a stale touch would make it fail for the wrong reason.

I won't add a frame after clearing, because Flick doesn't run one after the release either. Keeping the two symmetric means each test behaves the same whichever helper it uses.

I could have changed Flick to take an input kind as a parameter. That would touch every existing caller's meaning and make the default less obvious when reading a test. A second, plainly named helper keeps the mouse tests exactly as they are and makes the touch cases stand out.

The main new case mirrors the start of the mouse flick test on level 1 of world 0. A sideways-only swipe to (800, 384) must not launch, and I also assert that TOTAL_FLICKS is still 0 at that point. The mouse test implies this: after its sideways flick and one regular flick, the count is exactly 1, so the sideways one counted nothing. After thirty frames, a default swipe must launch and bring the count to 1. Ten frames later the disc must be moving faster than 6 along z with less than 0.001 sideways, the same bounds as the mouse test.

For example, Swipe(800, 384) moves the finger 288 pixels in x and 0 in y. Like Flick(800, 384), that should leave isFlying false. Swipe() moves it 66 pixels in y and should set isFlying true.

The same test then covers steering to the right by touch, which the file never checks. The existing case holds a touch at x 50, 462 pixels left of the 512 the flicks start from, and expects negative sideways velocity. The screen is probably 1024 wide, so I hold a touch at x 974, 462 pixels to the right, and expect sideways velocity above 0 after ten frames. Then I clear the touches. This runs in the starting scheme, where the existing test already shows touches steering.

The tutorial test gets a swipe alongside the held-back flick. While the tutorial waits for a control scheme, the mouse flick leaves isFlying false. A swipe from the same point must be held back too, or the tutorial could be bypassed by touch. The comment there is widened to say both inputs are held. The later Tilt clicks and the final mouse flick stay untouched.

The HUD test shows that a flick in the starting scheme turns on both tap arrows, and that switching to Tilt hides the left one without a frame. A new case repeats that with a swipe. It waits the 160 frames the hint needs, checks that leftArrow is off, swipes, checks both arrows, then switches to Tilt and checks that leftArrow is off again. The arrows probably hang off the launch itself, not the mouse, and this pins that down.

The tap-and-tilt event gets its own swipe case. The existing test runs three times. The first is a clean run in the starting scheme. The second is a Tilt run during which the scheme flips to Tap and back, which must not count. The third is a clean Tilt run, after which the event has fired exactly once. Since the dirty run counts for nothing, a clean starting-scheme run followed by a clean Tilt run should be what raises it. The new case does exactly those two runs, launched by Swipe, and expects fired to hold a single entry. That shows a touch-launched run is a real run for this event.

I leave the pause test alone. A touch at the screen centre on the pause screen could land on one of its buttons. That would test the menu layout rather than the launch, and a later Send("pause", ...) would then find the screen gone.

Finally, the header comment names Flick and Swipe as the two ways to launch, so the next reader knows both exist. No existing assertion is loosened or removed, and no existing helper changes behaviour.

@@ -4,7 +4,9 @@
  * through a world to a level and waits for play. Click stops after the level click, so the intro
  * and tutorial are left to the test. Place adds an object under the current level's root, and
  * Enter and Hit feed trigger entries and collisions against the disc. Listen registers game
- * events, which are gathered in fired in the order they are raised.
+ * events, which are gathered in fired in the order they are raised. Flick presses, drags and
+ * releases the mouse; Swipe makes the same gesture with one touch and lifts it again, so a launch
+ * can be checked on both inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,25 @@
 		Mouse(x, y, false);
 	}
 
+	void Finger(float x, float y, TouchPhase phase)
+	{
+		EngineHost.SetTouches(new Touch(0, new Vector2(x, y), phase));
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// The touch counterpart of Flick: one finger begins at (512, 384), moves to the target and
+	/// ends there, each followed by one frame, and the touches are then cleared so that no finger
+	/// is left to steer. The default target is the same as Flick's.
+	/// </summary>
+	void Swipe(float x = 512, float y = 450)
+	{
+		Finger(512, 384, TouchPhase.Began);
+		Finger(x, y, TouchPhase.Moved);
+		Finger(x, y, TouchPhase.Ended);
+		EngineHost.SetTouches();
+	}
+
 	T Place<T>(string name, Action<T> values = null) where T : Component
 	{
 		// The root is found by the object name GameData gives for the current world and level, so
@@ -112,8 +133,11 @@
 		RunUntil(delegate { return top == "tutorial"; });
 		Assert.True(GameController.instance.isPlaying);
 		Assert.True(GameObject.Find("Level1").activeSelf);
-		// The flick is held back while the tutorial waits for a control scheme.
-		Flick();
+		// The flick, by mouse or by touch, is held back while the tutorial waits for a control
+		// scheme.
+		Flick();
+		Assert.False(disc.isFlying);
+		Swipe();
 		Assert.False(disc.isFlying);
 		// The first Tilt click sets the scheme but keeps the tutorial open; the second closes it
 		// and flicks fly.
@@ -182,6 +206,30 @@
 		Mouse(0, 384, false);
 		EngineHost.Frames(10);
 		Assert.True(disc.currentVelocity.x < x);
+	}
+
+	[Fact]
+	public void ASwipeFliesLikeAFlickAndATouchOnTheRightSteersTowardPositiveX()
+	{
+		Play(0, 1);
+		// A swipe that goes sideways only does not launch the disc and counts no flick.
+		Swipe(800, 384);
+		Assert.False(disc.isFlying);
+		Assert.Equal(0, PlayerData.instance.stats[Stat.TOTAL_FLICKS]);
+		EngineHost.Frames(30);
+		// A regular swipe launches, counts one flick and flies straight ahead along z.
+		Swipe();
+		Assert.True(disc.isFlying);
+		Assert.Equal(1, PlayerData.instance.stats[Stat.TOTAL_FLICKS]);
+		EngineHost.Frames(10);
+		Assert.True(disc.currentVelocity.z > 6f && Mathf.Abs(disc.currentVelocity.x) < 0.001f);
+
+		// A touch held at x 974, as far right of the centre as x 50 is left of it, steers toward
+		// positive x.
+		EngineHost.SetTouches(new Touch(0, new Vector2(974, 300), TouchPhase.Stationary));
+		EngineHost.Frames(10);
+		Assert.True(disc.currentVelocity.x > 0f);
+		EngineHost.SetTouches();
 	}
 
 	[Fact]
@@ -428,6 +476,22 @@
 		Assert.False(hud.leftArrow.activeSelf);
 		EngineHost.Frames(60);
 		Assert.False(hud.bottomLabel.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ASwipeShowsTheTapArrowsAsAFlickDoes()
+	{
+		Play(0, 1);
+		IngameGUIScreen hud = Screen<IngameGUIScreen>("ingame");
+		// Once the flick hint is up the arrows are still hidden.
+		EngineHost.Frames(160);
+		Assert.False(hud.leftArrow.activeSelf);
+		// A swipe in the starting scheme shows both tap arrows, and switching to Tilt hides them
+		// without a frame.
+		Swipe();
+		Assert.True(hud.leftArrow.activeSelf && hud.rightArrow.activeSelf);
+		GameController.optionControlScheme = GameController.ControlScheme.Tilt;
+		Assert.False(hud.leftArrow.activeSelf);
 	}
 
 	[Fact]
@@ -480,6 +544,23 @@
 	}
 
 	[Fact]
+	public void SwipedRunsCountForTheTapAndTiltEventAsFlickedRunsDo()
+	{
+		Play(0, 1);
+		Listen(GameEventId.COMPLETE_LEVEL_WITH_TAP_AND_TILT_CONTROLS);
+		// A clean run in the starting scheme, launched by touch, does not raise the event alone.
+		Swipe();
+		GameController.instance.LevelComplete();
+		Assert.Empty(fired);
+		GameController.optionControlScheme = GameController.ControlScheme.Tilt;
+		GameController.instance.RestartLevel(false, false);
+		// A clean Tilt run launched by touch after it raises the event exactly once.
+		Swipe();
+		GameController.instance.LevelComplete();
+		Assert.Single(fired);
+	}
+
+	[Fact]
 	public void CrashingIntoTheGoalRingWithTheGoldStarsRaisesTheAllStarsEvent()
 	{
 		Play(0, 1);
